Manifest diagnostics accept mistakes without complaint. An empty or blank feature name is only looked up when the decision is evaluated. An operator value other than And or Or is silently treated as Or. Both should fail at the call that introduced them, with a clear message, before any report text is written.

Settings stores a feature name as an entry with a null value, and Eval resolves it later through Feature, which calls m_Features.IsUsed. EvalFeatureUsage passes its name straight to Feature. Nothing checks the name on the way in. For example, Add("") stores (null, "") without complaint. When Eval runs, it asks the validator about "" and records the label "Feature '' is used". Whether that becomes a misleading "[no]" line or a validator error far from the faulty initializer depends on the validator. Eval also decides the operator with op == Operator.And ? All : Any. So a value such as (Operator)2 goes down the Any path and is labelled "any of", and the caller gets no sign that the value was never valid.

I want both mistakes to fail at the call that made them. For feature names, I add a private static check that throws ArgumentException when the name is null or whitespace, naming the offending parameter. Settings is nested in ManifestDiagnostics, so Settings.Add(string) can use the same private helper as EvalFeatureUsage. Checking inside Feature would be too late for Settings: the error would surface at Eval, not at the collection initializer that held the bad name. For the operator, Eval throws ArgumentOutOfRangeException before it does any work, and the message includes resultMessage so it is clear which decision was misconfigured. An explicit switch over the operator would also work. A single up-front check keeps the existing All/Any expression and its comment about empty sequences as they are.

Both checks run before Record, so a rejected call leaves the report untouched. The ArgumentException needs `using System;`. Valid callers are unaffected: they pass real feature names and only And or Or. An exception raised by the validator itself, such as the one the tests expect for a microphone lookup, still propagates exactly as today.

Tests should cover these cases. Add("") and Add("  ") on Settings throw ArgumentException with ParamName "featureName". EvalFeatureUsage(null, "x") throws and ToString() stays empty. Eval(new Settings(), "x", (Operator)5) throws ArgumentOutOfRangeException, where today it returns false. Eval with an empty Settings and Operator.And still returns true.

@@ -5,6 +5,7 @@
  * then one indented "[yes]" or "[no]" line per condition. Feature conditions are resolved through
  * the validator when the decision is evaluated. ToString returns everything recorded so far.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,11 @@
             internal readonly List<(bool? Value, string Label)> m_Entries = new List<(bool? Value, string Label)>();
 
             public void Add(bool value, string label) => m_Entries.Add((value, label));
-            public void Add(string featureName) => m_Entries.Add((null, featureName));
+            public void Add(string featureName)
+            {
+                CheckFeatureName(featureName, nameof(featureName));
+                m_Entries.Add((null, featureName));
+            }
             /// <summary>
             /// Implementing IEnumerable lets callers fill a Settings with collection initializers,
             /// for example { "FeatureName", { true, "label" } }.
@@ -60,6 +65,8 @@
 
         public bool Eval(Settings settings, string resultMessage, Operator op)
         {
+            if (op != Operator.And && op != Operator.Or)
+                throw new ArgumentOutOfRangeException(nameof(op), op, $"Unknown operator for '{resultMessage}'; expected {Operator.And} or {Operator.Or}.");
             var conditions = settings.m_Entries.Select(e => e.Value.HasValue ? (e.Value.Value, e.Label) : Feature(e.Label)).ToArray();
             // With no entries, And gives true and Or gives false, matching All and Any on an empty
             // sequence.
@@ -69,8 +76,15 @@
 
         public bool EvalFeatureUsage(string featureName, string resultMessage)
         {
+            CheckFeatureName(featureName, nameof(featureName));
             var condition = Feature(featureName);
             return Record(condition.Value, resultMessage, condition);
+        }
+
+        private static void CheckFeatureName(string featureName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(featureName))
+                throw new ArgumentException("A feature name must not be empty, since it is looked up in the feature validator when the decision is evaluated.", paramName);
         }
 
         public bool EvalSettingsValue(bool value, string settingMessage, string resultMessage) => Record(value, resultMessage, (value, settingMessage));
